Live polling of the selected zone switches itself off the first time the panel fails to answer a single state request. On a noisy or busy line, one lost reply is enough to drop the zone's refresh, and the user has to turn it back on by hand. Polling should survive an occasional lost reply and stop only when the panel repeatedly stays silent.

The polling loop in SelectedZone_State sends two requests per pass, zcGetZoneState and then zcGetLoopZoneState. Each is awaited on a thread-pool task, and each reply is applied only while proto.Polling is still true. When either RulingZone call returns false, its else branch sets proto.Polling to false and clears SelectedZone.State.Refresh. The loop condition then fails at the end of that pass. So a single unanswered request, out of a stream of them sent every PollingInterval, ends polling. Zone state and loop state are read continuously, so one dropped frame is much more likely than a dead panel. Treating them the same makes the live view fragile.

What I want is a tolerance of a few consecutive bad passes. I count per pass rather than per request. A pass where both requests are answered resets the count. A pass where either one gets no reply counts as missed. When the count reaches a small limit, set to 3 as a local const, polling stops exactly as it does today. Proto.Polling becomes false and Refresh is cleared on the current zone. Counting passes keeps the rule easy to reason about. Both requests already share one pass, and the comment notes that the loop-state request still runs after a failed zone-state request. Keeping two independent per-request counters would let one request fail forever while the other masks it.

The two else branches therefore only mark the pass as unanswered. The decision moves to the end of the loop body. One thing changes as a result. A failed request skips the half-interval pause that follows an applied reply. A pass where both requests fail would therefore come around again immediately and burn through the limit in a burst. To avoid that, a missed pass that has not reached the limit gets its own half-interval pause. It uses a fresh cancellToken and the same catch that ignores OperationCanceledException. Turning Refresh off still cancels that token and exits the loop promptly. The counter and limit live inside the method, so every call that starts a loop begins from zero. No setting or protocol changes.

Take a panel that misses one zone-state reply and then recovers. Today that pass sets proto.Polling to false, Refresh goes off, and polling ends. With the new lines missedPasses becomes 1 and the loop pauses for half an interval. The next fully answered pass resets the count to 0, and polling continues. Now take a panel that stays silent. Polling still ends and Refresh is still cleared, but on the third consecutive missed pass instead of the first. The extra pauses between those passes are two half-intervals.

A test should pin four things down. One failed pass between answered ones leaves Refresh on. Three failed passes in a row clear it. A successful pass in the middle restarts the count. Switching Refresh off during the pause after a missed pass still ends the loop without logging an error. The Russian comments on the else branches and the English note about polling stopping after one miss both become false and need rewording.

@@ -62,11 +62,18 @@
 
 				// Each pass reads zone state, then loop state, each followed by a half-interval
 				// pause, so one pass takes about one PollingInterval plus the two request times.
+				// A pass in which either request gets no reply counts as missed; polling stops only
+				// after this many missed passes in a row, so one lost reply does not end it.
+				const int missedPassesLimit = 3;
+				int missedPasses = 0;
+
 				while (proto.Polling && tempSelectedZone == SelectedZone)
 				{
 					// While NoteAboutNotSavedChanges returns true, no request is sent and the loop
 					// condition is checked again.
 					if (NoteAboutNotSavedChanges(Service.Blocks.Zone)) continue; // если есть несохранённые изменения, ничего нового не читаем
+
+					bool answered = true;
 
 					// ZoneState (again)
 					if (await Task.Factory.StartNew(() => proto.RulingZone(ControlCommandZone.zcGetZoneState, (byte)SelectedZone.ZonePartIndex, (byte)SelectedZone.ZoneIndexInPart)))
@@ -87,12 +94,11 @@
 							zoneState = null;
 						}
 					}
-					else // если ответ не получен, выключаем опрос
-					{
-						// With no reply, polling stops; the loop-state request below still runs
-						// once before the loop condition fails.
-						proto.Polling = false;
-						if (SelectedZone != null) SelectedZone.State.Refresh = false;
+					else // если ответ не получен, проход считается пропущенным
+					{
+						// With no reply, the pass is counted as missed; the loop-state request
+						// below still runs in this pass.
+						answered = false;
 					}
 
 					// ZoneShState (again)
@@ -111,11 +117,26 @@
 							zoneShState = null;
 						}
 					}
-					else // если ответ не получен, выключаем опрос
+					else // если ответ не получен, проход считается пропущенным
+					{
+						answered = false;
+					}
+
+					// A fully answered pass clears the count; a missed one is followed by a
+					// half-interval pause, and reaching the limit in a row stops polling.
+					if (answered)
+						missedPasses = 0;
+					else if (++missedPasses >= missedPassesLimit)
 					{
 						proto.Polling = false;
 						if (SelectedZone != null) SelectedZone.State.Refresh = false;
 					}
+					else
+					{
+						cancellToken = new CancellationTokenSource();
+						try { await TaskEx.Delay((Service.Const.PollingInterval / 2), cancellToken.Token); }
+						catch (Exception ex) { if (!(ex is OperationCanceledException)) Service.Log.Err(ex); }
+					}
 
 				}
 
